When the player's side lands enough hits to break out of the tree witch's sit, the witch rests exactly as long as she does after a sit that runs its full time. Fighting back quickly buys no opening afterwards.

Let designers tune an optional longer cooldown for a witch who is shaken off by hits. It should be largest for an early escape and shrink to nothing as the escape nears the full sit time, with an adjustable early window that earns all of it. Sits that are not broken by hits, and witches left untuned, must behave as today.

The cooldown length comes from one assignment: on entering the cooldown state, idleTimeNext takes cooldownTime, which defaults to 3. Nothing at that point asks how the sit ended. HitToFree, for its part, counts up to hitsToFree, sets the count back to 0 and advances the CharacterAnimator through NextStep, but it leaves no trace that the cooldown could read. A witch shaken off by hits and a witch who has sat her fill therefore rest for the same time.

What is missing is a small piece of memory between those two moments. HitToFree knows that the escape happens and sitTime says how far the sit has got; the cooldown only starts later, once the animation has let go. I want a private number of extra seconds, cooldownExtra, written at the escape and added to cooldownTime when the cooldown is set up. Storing seconds rather than a flag keeps the cooldown line to a plain sum, and it fixes the reward at the instant of the escape, so nothing that happens to sitTime afterwards can alter it.

A flat second cooldown time for escapes would be simpler, but it would pay the same for a break at the last moment as for a fast one, and speed is the thing worth rewarding. Raising cooldownTime itself is no answer either, since it lengthens the rest after every sit. So there is a bonus in seconds, freedCooldownBonus, scaled by how much of the sit is left. Mathf.InverseLerp from sitTotalTime down to the early limit gives that share directly, already held between 0 and 1.

The early limit, freedFullBonusTime, is there for a practical reason. The sitting flag is only raised at the damage moment, by which time sitTime has probably been running for a while. If the share fell from the very first second, nobody could ever collect the whole bonus and the number in the inspector would promise more than the game gives. With a limit, a designer can put it a little past the damage moment and the stated bonus becomes reachable.

Take a bonus of 4, an early limit of 1 and the default sitTotalTime of 4 and cooldownTime of 3. Today an escape at 2.5 seconds sets idleTimeNext to 3. With the new rule the share is 1.5 out of 3, so the extra is 2 and the cooldown becomes 5. An escape at 0.8 seconds falls inside the early window and gives 7, while one right at 4 seconds earns nothing and stays at 3.

Both settings default to 0 in the constructor. With a bonus of 0 the calculation returns 0 at once and the sum is cooldownTime unchanged, so a witch nobody has tuned rests as she does now. I treat a negative bonus the same way, because a mistyped value that shortens the rest would punish the player for escaping, the opposite of what the option is for.

One configuration needs its own check. If someone sets the early limit at or beyond sitTotalTime, the interpolation would run the wrong way and could return 0 for a quick escape. Comparing sitTime with the limit first and returning the whole bonus avoids that: with a limit of 5 and a sitTotalTime of 4, a break at 2 seconds pays in full, which is what such a setting plainly means.

HitToFree can also reach its count when no sit is in progress. NEPTRBehaviour calls it on its target's witch component with no arguments, and I assume such calls can arrive late, for instance while she is already getting up. I therefore compute the extra only while sitting is true. The count is still zeroed and NextStep still invoked exactly as before, so callers see no difference in the release itself. I take the value before the animator is advanced, while the sit is still marked as running.

The extra must not leak from one grab into another. A cooldown can be cut short, probably by a hit or a knockback, and then the next attack would begin with the old value still stored. I clear it on entering the attacking state from any other state, or when the opponent changes. That check sits ahead of the test for an armored or swimming player, since the attacking state is still taken in that case and would otherwise carry a stale reward into its cooldown. Re-entering attacking against the same opponent leaves the value alone, so a release still playing out does not lose what was earned.

The normal end of the extra is the end of the cooldown. When idleTimeCurrent reaches idleTimeNext the witch goes to retreat, and I zero the extra just before that. Setting up the cooldown only reads it, so going into that state twice in a row gives the same length both times instead of losing the bonus on the second pass. The comment there says that cooldown lasts cooldownTime, which stops being the whole truth, so it has to mention the extra as well.

I leave the retreat alone. Stretching retreatTime too would add pressure relief, but it would also keep the witch out of reach for longer, which blunts the opening this is meant to create. The longer cooldown keeps her standing in her idle animation, where the player can make use of it. The number of hits needed does not change either.

A test should pin the untouched defaults first: escape or not, idleTimeNext is 3. With the tuned values above it should then check 7, 5 and 3 for escapes at 0.8, 2.5 and 4 seconds, and the full bonus when the limit exceeds the sit time. Two sequences matter as well: a final hit landing after sitting has been cleared must leave the cooldown at 3, and an interrupted long cooldown followed by a fresh attack that nobody breaks must also end in a cooldown of 3.

@@ -34,6 +34,22 @@
 	public float retreatTime;
 	public float cooldownTime;
 	public int hitsToFree;
+	/// <summary>
+	/// Most seconds added to cooldownTime when the player's side breaks the sit with hits. The
+	/// earlier the escape, the more of it is paid; 0 or less adds nothing.
+	/// </summary>
+	public float freedCooldownBonus;
+	/// <summary>
+	/// Breaking free while sitTime is at or below this many seconds earns the whole
+	/// freedCooldownBonus. Sitting only counts from the damage moment, so a useful value lies a
+	/// little after it.
+	/// </summary>
+	public float freedFullBonusTime;
+	/// <summary>
+	/// Extra cooldown seconds earned by the last escape. It is kept until the cooldown has run
+	/// out or a new attack begins.
+	/// </summary>
+	private float cooldownExtra;
 	private int hitsToFreeCurrent;
 	/// <summary>
 	/// Set while the animation machine runs the sit for this witch; once control comes back, it
@@ -53,6 +69,32 @@
 		retreatTime = 5;
 		cooldownTime = 3;
 		hitsToFree = 5;
+		// No bonus by default: an escape then leads to the same cooldown as a full sit.
+		freedCooldownBonus = 0;
+		freedFullBonusTime = 0;
+	}
+	
+	/// <summary>
+	/// Extra cooldown seconds for breaking the sit at the current sitTime: the whole
+	/// freedCooldownBonus up to freedFullBonusTime, then falling evenly to nothing at
+	/// sitTotalTime. Example: with a bonus of 4, a full bonus time of 1 and a sitTotalTime of 4,
+	/// an escape at 1 s earns 4, at 2.5 s earns 2 and at 4 s earns 0.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Single"/>
+	/// </returns>
+	private float CooldownExtraForBreakingFree()
+	{
+		// A negative bonus must not shorten the cooldown.
+		if (freedCooldownBonus <= 0)
+			return 0;
+		
+		// Checked on its own so that a full bonus time at or past sitTotalTime still pays the
+		// whole bonus instead of turning the range below around.
+		if (sitTime <= freedFullBonusTime)
+			return freedCooldownBonus;
+		
+		return freedCooldownBonus * Mathf.InverseLerp (sitTotalTime, freedFullBonusTime, sitTime);
 	}
 	
 	
@@ -76,6 +118,12 @@
 				TurntoCurrentOponent ();
 				tempHitImpacts = false;
 				
+				// Extra rest from an earlier escape does not carry into a new attack, even when
+				// the player turns out to be armored or swimming. Re-entering against the same
+				// opponent keeps it.
+				if (state != EnemyBehaviour.ENEMY_STATE_ATTACKING || attackedOponent != currentOponent)
+					cooldownExtra = 0;
+				
 				// An armored or swimming player is never grabbed; the state still becomes
 				// attacking, but no clip is started.
 				if (!PlayerController.GetPlayerRef ().IsArmored () && PlayerController.GetPlayerEntity ().IsSwimming ()==false)
@@ -158,7 +206,9 @@
 				if (previousState != EnemyBehaviour.ENEMY_STATE_ATTACKING_COOLDOWN)
 					idleTimeCurrent = 0;
 				
-				idleTimeNext = this.cooldownTime;
+				// The extra is only read here, so entering cooldown twice in a row gives the same
+				// length both times.
+				idleTimeNext = this.cooldownTime + cooldownExtra;
 				
 				finalSetState = false;
 			break;
@@ -399,8 +449,10 @@
 					
 					if (idleTimeCurrent >= idleTimeNext)
 					{
-						// Cooldown lasts cooldownTime (default 3 s) and then always leads to
-						// retreat.
+						// Cooldown lasts cooldownTime (default 3 s) plus any extra earned by
+						// breaking free, and then always leads to retreat. The extra is spent
+						// at this point.
+						cooldownExtra = 0;
 						SetState (EnemyBehaviour.ENEMY_STATE_RETREAT);
 					}
 				
@@ -441,6 +493,10 @@
 		if(hitsToFreeCurrent >= hitsToFree)
 		{
 			hitsToFreeCurrent = 0;
+			// Only a sit that is still running earns the extra rest; a last hit that lands after
+			// the timed release finds sitting already false.
+			if (sitting)
+				cooldownExtra = CooldownExtraForBreakingFree ();
 				{ 
 					UnityRuntimeServices.Invoke(entityMain.GetComponent(typeof(CharacterAnimator)), "NextStep", new object[0], typeof(MonoBehaviour));
 				}
